The film force type only stores Nx, Ny and Nxy and does component-wise arithmetic. Anyone who needs the principal membrane forces, the direction they act in, the largest in-plane shear, or the forces seen in a rotated set of axes has to write the Mohr-circle formulas again at each call site, with the usual risks around angle ranges and sign conventions. The type should give these directly and consistently, and should also build a force back from principal values and a direction. Existing construction, indexing and operators must keep behaving exactly as they do now.

Right now `FilmForce` is a plain holder for three doubles `_Nx`, `_Ny` and `_Nxy`. It has an indexer, two constructors and the arithmetic operators `+`, binary `-`, scalar-on-the-left `*`, `/` and unary `-`. Each operator builds a fresh instance. Nothing on the type treats the three numbers as what they are: a plane membrane force state that transforms with the axes. Elsewhere in the program these values are compared one component at a time, for example `aims._Nxy < Fmin._Nxy`, and envelopes are kept per component. A plotting or design check that wants "the largest tension anywhere in this film" has nothing to ask for.

The missing piece is the usual plane-stress relations written for forces per unit length. Let m = (Nx + Ny)/2 be the mean normal force and h = (Nx − Ny)/2 half the difference. Then R = sqrt(h² + Nxy²) is the radius of the Mohr circle and also the largest in-plane shear. The principal forces are m + R and m − R. The direction of the larger one is half of atan2(Nxy, h). In axes turned counter-clockwise by θ, the components are m + h·cos2θ + Nxy·sin2θ, then m − h·cos2θ − Nxy·sin2θ, and −h·sin2θ + Nxy·cos2θ for the shear. All of this depends only on the three fields already stored, so it belongs on this type and not in each caller.

I'll expose the mean and the shear radius as read-only properties, and define the two principal forces in terms of them. That way N1 ≥ N2 always holds by construction, since R cannot be negative. I considered returning the principal forces together as a new `FilmForce` with zero shear. That would blur the meaning of the fields, because "Nx" would then silently mean "N1", and it still would not carry the angle. Separate named properties keep the stored components untouched and make the intent clear at the call site.

For the angle I use `Math.Atan2` rather than `Math.Atan` of 2Nxy/(Nx − Ny). The plain arctangent divides by zero when Nx equals Ny, and it cannot tell which of the two perpendicular principal directions carries the larger force. Atan2 on (Nxy, h) returns a value in −π to π. Halving it gives −π/2 to π/2, and at that angle the rotated Nx equals m + (h² + Nxy²)/R = m + R. So the angle always points at N1. When there is no shear and Ny is the larger normal force, atan2(0, negative h) gives π and the angle is π/2: the larger force acts along y, which is right. For an equal biaxial state with no shear every direction is principal, and atan2(0, 0) returns 0, which is a reasonable answer to document.

Rotation is an instance method that returns a new `FilmForce`. This matches the operators, which never change their operands. It uses the double-angle form so that only one cosine and one sine are computed. The sum Nx + Ny and the shear radius stay the same under rotation, and I'll say so in its comment, because a test can check exactly those properties.

The inverse is a static builder that takes a larger force, a smaller force and the angle of the larger one. It returns Nx = m + h·cos2θ, Ny = m − h·cos2θ and Nxy = h·sin2θ. This is simply rotating (Nmax, Nmin, 0) back by −θ. If a caller swaps the two values, the result is still a valid force, and the first argument still acts along θ. I won't reorder or reject them. Doing either would hide a mistake rather than expose it, and doubles arriving here are the caller's business, just as they are for the existing operators.

Here is a worked case, (50, 10, 15). Today nothing can be asked of it beyond its components. With the new members: m = 30 and h = 20, so R = sqrt(400 + 225) = 25, N1 = 55 and N2 = 5. The angle is 0.5·atan2(15, 20), about 0.3218 rad (18.43°). Rotating by that angle gives cos2θ = 0.8 and sin2θ = 0.6. That yields Nx' = 30 + 16 + 9 = 55, Ny' = 30 − 16 − 9 = 5, and Nxy' = −12 + 12 = 0, up to rounding. Feeding 55, 5 and that angle to the builder returns (50, 10, 15).

The second case is pure shear, (0, 0, 10). This gives m = 0, R = 10, N1 = 10, N2 = −10 and an angle of 0.5·atan2(10, 0) = π/4. Rotating by π/4 gives Nx' = 10 and Ny' = −10. The shear comes out as 10·cos(π/2), which is about 6e-16 and not exactly zero. Tests must compare with a tolerance, and the comments must not promise an exact zero.

On edge cases: NaN in any component flows into every derived value, the same way it already flows through `/` when dividing by zero. Nothing new throws. The sentinels elsewhere of ±1e10 square to 1e20, far inside the double range, so the square root does not overflow in practice. Negative zero in `_Nxy`, which unary minus can produce, gives atan2(−0, +0) = −0. That still compares equal to 0.

Nothing else has to move. The fields, indexer, constructors and operators stay exactly as they are. So every existing construction such as `new FilmForce(-10000000000, ...)`, the subtraction between stored forces, and the direct field comparisons keep compiling and giving the same results. `Math` is already reachable through the existing `using System;`. The header comment needs one more sentence so that it no longer describes the type as only storage plus component-wise arithmetic.

Tests should pin down the following. N1 and N2 for (50, 10, 15) are 55 and 5. The angle for (10, 50, 0) is π/2, and for (20, 20, 0) it is 0. Rotating by the principal angle gives near-zero shear and Nx' equal to N1. Any rotation keeps Nx + Ny and the shear radius. The builder followed by the principal properties gives back its inputs when the first is the larger. Rotating by θ and then by −θ returns the original within tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds three in-plane force components, Nx, Ny and Nxy, as doubles, with an indexed view over
  * them and component-wise arithmetic. Every operator builds a new instance and leaves its operands
- * unchanged.
+ * unchanged. It also gives the Mohr-circle quantities: principal forces and their direction, the
+ * largest in-plane shear, the components in rotated axes, and a force built from principal values.
  */
 using System;
 using Geometry;
@@ -12,6 +13,25 @@
     public class FilmForce
     {
         public double _Nx, _Ny, _Nxy;
+
+        /// <summary>
+        /// Mean normal force (Nx + Ny) / 2, the centre of the Mohr circle.
+        /// </summary>
+        public double NMean
+        {
+            get { return (_Nx + _Ny) / 2; }
+        }
+        /// <summary>
+        /// Largest in-plane shear force, the radius of the Mohr circle; never negative.
+        /// </summary>
+        public double NShearMax
+        {
+            get
+            {
+                double h = (_Nx - _Ny) / 2;
+                return Math.Sqrt(h * h + _Nxy * _Nxy);
+            }
+        }
 
         /// <summary>
         /// Index 0 is Nx and 1 is Ny. The getter returns Nxy for any other index, such as 3 or -1,
@@ -38,6 +58,28 @@
                     _Nxy = value;
             }
         }
+        /// <summary>
+        /// Larger principal force, NMean + NShearMax; (50,10,15) gives 55.
+        /// </summary>
+        public double N1
+        {
+            get { return NMean + NShearMax; }
+        }
+        /// <summary>
+        /// Smaller principal force, NMean - NShearMax; (50,10,15) gives 5.
+        /// </summary>
+        public double N2
+        {
+            get { return NMean - NShearMax; }
+        }
+        /// <summary>
+        /// Angle in radians, counter-clockwise from the x axis, of the direction that carries N1.
+        /// Lies in -pi/2 to pi/2 and is 0 for an equal biaxial force with no shear.
+        /// </summary>
+        public double PrincipalAngle
+        {
+            get { return 0.5 * Math.Atan2(_Nxy, (_Nx - _Ny) / 2); }
+        }
         public FilmForce()
         {
             _Nx = 0; _Ny = 0; _Nxy = 0;
@@ -45,6 +87,22 @@
         public FilmForce(double Nx, double Ny, double Nxy)
         {
             _Nx = Nx; _Ny = Ny; _Nxy = Nxy;
+        }
+        /// <summary>
+        /// Components of this force in axes turned counter-clockwise by theta radians; the sum
+        /// Nx + Ny and NShearMax do not change. The result is a new instance.
+        /// </summary>
+        public FilmForce Rotate(double theta)
+        {
+            double m = (_Nx + _Ny) / 2;
+            double h = (_Nx - _Ny) / 2;
+            double c = Math.Cos(2 * theta);
+            double s = Math.Sin(2 * theta);
+            FilmForce F = new FilmForce();
+            F._Nx = m + h * c + _Nxy * s;
+            F._Ny = m - h * c - _Nxy * s;
+            F._Nxy = -h * s + _Nxy * c;
+            return F;
         }
         public static FilmForce operator +(FilmForce F1, FilmForce F2)
         {
@@ -94,5 +152,19 @@
             F._Nxy = -F1._Nxy;
             return F;
         }
+        /// <summary>
+        /// Builds the force whose principal forces are Nmax and Nmin, with Nmax acting along the
+        /// direction theta radians counter-clockwise from the x axis; (55,5,0.3218) gives about (50,10,15).
+        /// </summary>
+        public static FilmForce FromPrincipal(double Nmax, double Nmin, double theta)
+        {
+            double m = (Nmax + Nmin) / 2;
+            double h = (Nmax - Nmin) / 2;
+            FilmForce F = new FilmForce();
+            F._Nx = m + h * Math.Cos(2 * theta);
+            F._Ny = m - h * Math.Cos(2 * theta);
+            F._Nxy = h * Math.Sin(2 * theta);
+            return F;
+        }
     }
 }
